The operate-log list has no text prepared for showing a row. The operate time is only available as a raw DateTime, so a row that was never given a time shows the year-one minimum date. The content is shown in full, so long entries or entries with line breaks stretch rows in the grid. The list should have a readable operate time in a fixed format that is blank when unset, and a short one-line version of the content. Both must refresh whenever the time or the content changes, so bound columns stay correct.

The class is a plain bindable row. Each setter compares the new value with the backing field and, only on a difference, stores it and calls base.OnPropertyChanged with the property's own name. Nothing in the class turns the data into display text. That leaves formatting to whatever binds to it, and the model itself gives two problems. First, _dtmOperateDate starts as DateTime.MinValue, as the constructor comment says, so a row whose time was never filled carries a real-looking date in year one. Second, strContent is free text, such as "打印收据 101", and nothing stops it from being long or from holding line breaks.

I want two read-only properties next to the fields they come from. strOperateDateText gives the operate time as "yyyy-MM-dd HH:mm:ss", or an empty string while the time is still DateTime.MinValue. strContentSummary gives the content folded onto one line and cut to a fixed length. Both are derived only, so they have no backing fields and no setters, and the rule that each setter raises its own name stays as it is.

Binding is the part that needs care. A derived property only refreshes in a bound grid if someone raises PropertyChanged for its name. The setters of dtmOperateDate and strContent already know exactly when their value changes, so they are the natural place to also raise "strOperateDateText" and "strContentSummary". This call sits right after the existing call for their own name. The equality checks stay in front of both calls, so assigning the same value still raises nothing. That also holds for a DateTime that differs only in Kind. It is still not stored, which is harmless, because the text has no Kind in it. The header comment says each setter raises only its own name, so I reword it to say that the two display texts are announced together with their source field.

I considered leaving formatting to the view, through binding string formats or converters. But the blank-for-MinValue rule is about what this model's default means. If each screen did it, each screen would have to know that the model uses MinValue as "unset". A nullable time would also fix the display, but it would change the type of dtmOperateDate. The service fills this type through OperateLog_GetOperateLogList, and callers read the field directly, so that is not a compatible change. Derived properties leave every existing member exactly as it is.

For the date format I use CultureInfo.InvariantCulture. In a custom format string the colon stands for the culture's time separator, so under some cultures the current-culture output would not match the fixed layout. This needs using System.Globalization at the top of the file. The pattern and the summary length go into private constants near the fields, so both are named in one place rather than buried in the getters.

The summary first returns string.Empty for a null or empty strContent, which is the default for a new row. Otherwise it replaces "\r\n", then any lone '\r' or '\n', with a single space, and trims the result. If the remaining text has at most 50 characters it is returned as it is. Otherwise it is the first 50 characters followed by "...". The Windows line break is replaced first, so it becomes one space rather than two.

Two examples show the effect. A content of "打印收据 101" today reaches the list as exactly that. With the new code strContent still returns it unchanged, and strContentSummary also gives "打印收据 101", because it has 8 characters and no breaks. A content of "收费项目\r\n新增 水费" has a line break in strContent today. Its summary becomes "收费项目 新增 水费". A single-line content of 60 characters gives a summary of its first 50 characters plus "...", so 53 characters in all.

For the date, a fresh row has dtmOperateDate equal to DateTime.MinValue and so shows as the year-one date if bound directly. Its strOperateDateText is empty. After dtmOperateDate is set to 6 May 2023, 14:03:09, the setter raises "dtmOperateDate" and then "strOperateDateText", and the text reads "2023-05-06 14:03:09". One edge case: a caller that sets MinValue on purpose also gets a blank text, which I accept, since no real log has that time. The cut works on UTF-16 units, so a character outside the BMP could be split at position 50. Operate content is ordinary Chinese and ASCII text, so I leave that.

Nothing else in the program has to change. strContent, intOperateLogID and the other members keep their names, types and behaviour. Code that compares objLog.strContent with "打印收据 101" or passes intOperateLogID to OperateLog_DeleteByIDs gets the same values as today. blnChecked is not touched. The new properties have only getters, so serializers that write settable properties will probably skip them, but that still needs checking if the service serializes by getter.

A test should pin down several things. strOperateDateText is empty on a new instance and follows the invariant pattern after a time is set. Setting dtmOperateDate raises both "dtmOperateDate" and "strOperateDateText", and setting the same value again raises neither. strContentSummary is empty for null, folds "\r\n", '\r' and '\n' into spaces, leaves a 50-character text whole, cuts a 51-character text to 50 characters plus "...", and is announced when strContent changes.

@@ -1,9 +1,12 @@
 /*
  * Holds one operate-log entry for a list: its id, type, operator, time and content, plus a check
  * flag. Each setter stores the value and calls OnPropertyChanged with its own name only on a
- * change, and the log fields and the check flag do not affect each other.
+ * change, and the log fields and the check flag do not affect each other. The time and the
+ * content also have read-only display texts for the list; their setters announce the matching
+ * text right after their own name.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -23,6 +26,14 @@
         private string _strOperateMan;
         private DateTime _dtmOperateDate;
         private string _strContent;
+        /// <summary>
+        /// Layout of strOperateDateText, always written with the invariant culture.
+        /// </summary>
+        private const string OperateDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Longest strContentSummary before it is cut and ended with "...".
+        /// </summary>
+        private const int ContentSummaryLength = 50;
         /// <summary>
         /// Starts false, so every newly built row is unticked.
         /// </summary>
@@ -89,7 +100,23 @@
                 {
                     _dtmOperateDate = value;
                     base.OnPropertyChanged("dtmOperateDate");
+                    base.OnPropertyChanged("strOperateDateText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 操作时间 as list text; empty while dtmOperateDate still holds DateTime.MinValue.
+        /// </summary>
+        public string strOperateDateText
+        {
+            get
+            {
+                if (_dtmOperateDate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return _dtmOperateDate.ToString(OperateDateFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -105,7 +132,28 @@
                 {
                     _strContent = value;
                     base.OnPropertyChanged("strContent");
+                    base.OnPropertyChanged("strContentSummary");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 操作内容 on one line for the list, cut to ContentSummaryLength characters plus "...".
+        /// </summary>
+        public string strContentSummary
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_strContent))
+                {
+                    return string.Empty;
+                }
+                string strLine = _strContent.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                if (strLine.Length <= ContentSummaryLength)
+                {
+                    return strLine;
+                }
+                return strLine.Substring(0, ContentSummaryLength) + "...";
             }
         }
 
